When the UI object wakes and one of the scene objects it looks up is missing, misnamed or misplaced, Awake stops at that first lookup with a bare null reference error that never says which object was wanted. A scene with several mistakes has to be fixed one failed start at a time.

A failed wake should give one error that names every object not found, and say for each whether a direct child or an active scene object was expected. All the names looked up at wake should be declared together. A correctly built scene must behave as it does now.

This class depends on names. In Awake it resolves about twenty objects by string, most of them with transform.Find and a few with GameObject.Find, and it chains GetComponent or gameObject straight onto the result. When a name does not resolve, the find call returns null and the chained access throws a NullReferenceException. The stack trace leads to Awake, but the message says nothing about the object that was wanted.

The second half of the problem is that the first failure ends everything. Every lookup after it is skipped, so the error covers at most one mistake. Someone who renames or moves several popups in the hierarchy starts the game, fixes one, starts again and meets the next. The code could learn about all of them in a single pass, because none of these lookups depends on the result of another.

A concrete case: PopupRate is misspelled in the hierarchy and PopupChest has been moved under some other object. Under the present lines, the RatePopup lookup gets null from transform.Find and GetComponent throws. CheatsPopup, ScoreUI, UIBlocker and everything below stay unassigned, and the PopupChest mistake is not discovered at all. Under the new lines both lookups are attempted and noted, every object that does exist is still assigned, and Awake then throws with the text "UIManager cannot find: PopupRate (direct child), PopupChest (direct child)".

The second example concerns the other kind of search. Suppose ScoreUI exists but is inactive when the UI wakes. GameObject.Find returns only active objects, so today this ends in the same anonymous null reference, and it is the more confusing case because the object is plainly there in the hierarchy. With the change the entry reads "ScoreUI (active in scene)", which points at the activity rule instead of at the spelling. That is why I attach the kind of search to each name and do not list bare names.

So I split finding from checking. FindChild and FindActive each do one kind of search, and on failure they add an entry to _missingObjects and return null. ComponentOf passes a null owner through, so the assignment line completes and the next lookup runs. CheckLookups comes after the last one and throws if anything was noted. The entries appear in the order in which Awake asks for the objects, so the message is stable for a given scene.

A simpler alternative is to have each lookup throw its own exception with the name in it. That cures the anonymous message but keeps the one-mistake-per-start cycle, which is the slower part of the problem. Another is to replace the string lookups with references assigned in the inspector. That is a different design: the name constants are public, and the scene setup in Play.cs builds its objects from UIManager.PopupLevelStartGOName, UIManager.HintPopup and others, so the contract by name has to stay.

I also consider logging the list and letting Awake carry on. I decide against it, because the comment after the lookups says that SwitchDevMode needs the FPS meter and the label, and that ScoreUI.Init needs ScoreUI. Carrying on with nulls only moves the null reference a few lines down and buries the useful message under it. Awake fails on a missing object today and should still fail, only with a better explanation.

The exception type does change, from NullReferenceException to InvalidOperationException. I accept that because the present type is an accident of dereferencing null and nothing can sensibly rely on it; any code that catches it around scene creation would still have to be checked, though I think that is unlikely. Instance is still assigned before the first lookup, so it points at this object even when the wake fails, exactly as it does now.

The GameManager lookup sits in InitGameManager at the moment, with its own literal and the same chained GetComponent. Left there, a missing GameManager would be the one mistake that never joins the list. I move the lookup up beside the others and leave InitGameManager with just the two event subscriptions. In a valid scene this finds the same object, since nothing between the two points is about finding it. In a scene where only the GameManager is missing, the failure now comes before SwitchDevMode, whereas today it probably comes just after it; the wake is broken in both cases.

A found object that lacks the expected component is a separate situation. Today GetComponent gives back no component, the property is left empty, and Awake does not fail at that line. I keep that as it is. Treating it as fatal could stop a scene that currently starts and merely never uses that popup, and the task is about objects that cannot be found. For the GameManager the subscription lines still fail if the component is absent, and the comment in InitGameManager says so.

Five of the names used at wake are inline literals: PauseCountDown, AdsBackground, PopupMemoryError, PopupQuitGame and GameManager. Anyone comparing the hierarchy with the block of constants misses them, so I give them constants next to the rest, with the string values untouched, including the odd capital D in PauseCountDown. The existing constants keep their names and values. The summary above them mentions only ScoreUI and FPSMeter as scene-wide names, so it has to mention GameManager as well.

One detail deserves care. HintPopup is both a constant in this class and a type. In ComponentOf<HintPopup>(FindChild(HintPopup)) the type argument resolves to the popup type and the method argument to the constant, just as in the present line, so the comment explaining that stays useful. ComponentOf needs the Component constraint so that it can return null for a generic type, and every type passed to it is already fetched through GetComponent here, so I expect them all to satisfy it.

For callers a good scene looks the same. Board still reaches PopupHint through Instance, and Level still reaches PausePopup, ScoreUI, PopupChest and the others through properties whose names, types and accessors do not move. In that case _missingObjects stays empty and CheckLookups throws nothing, so the extra cost is small: one empty list, the helper calls and their null comparisons during a single wake. The list is an instance field, so a UIManager in a reloaded scene starts with an empty one and cannot inherit entries from an earlier failure.

A test should pin down three things. With a complete hierarchy, Awake finishes and each property holds the component from the object of its name. With two children absent, one early and one late in the lookup order, a single exception names both and names nothing that is present. With ScoreUI inactive, or the GameManager object absent, the message carries that name with the active-in-scene wording. It is also worth asserting that a popup after the first missing one is still assigned, because that shows the pass really runs to the end.

@@ -4,8 +4,11 @@
  * GameManager turns the blocker and EventSystem on, and unpausing turns them off. When the app
  * goes to background, the pause popup opens if the level allows it. Dev mode shows or hides an FPS
  * meter and the level-name label. The end of an interstitial ad step hides the ads background and
- * may restart the game.
+ * may restart the game. If objects looked up at wake are missing, Awake throws one error that
+ * names all of them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +18,8 @@
   {
     /// <summary>
     /// These names must match objects in the hierarchy. Most are looked up as direct children of
-    /// this object, and ScoreUI and FPSMeter anywhere in the scene.
+    /// this object, and ScoreUI, FPSMeter and GameManager anywhere in the scene, where they must
+    /// be active.
     /// </summary>
     public const string GOName = "UI";
     public const string PopupSkinsGOName = "PopupSkins";
@@ -37,6 +41,14 @@
     public const string FpsMeterGOName = "FPSMeter";
     public const string BoardGOName = "TxtLevelName";
     public const string HintPopup = "HintPopup";
+    public const string PauseCountdownGOName = "PauseCountDown";
+    public const string AdsBackgroundGOName = "AdsBackground";
+    public const string PopupMemoryErrorGOName = "PopupMemoryError";
+    public const string PopupQuitGOName = "PopupQuitGame";
+    public const string GameManagerGOName = "GameManager";
+
+    // Filled by the lookups in Awake and read once by CheckLookups.
+    private readonly List<string> _missingObjects = new List<string>();
 
     private GameObject _fpsMeter;
     private GameObject _boardName;
@@ -69,39 +81,42 @@
     public static UIManager Instance { get; set; }
 
     /// <summary>
-    /// transform.Find with a plain name searches only direct children, so each of these objects
-    /// must sit right under this one, or the following GetComponent call throws. GameObject.Find
-    /// searches the whole scene but returns only active objects.
+    /// FindChild searches only direct children, so each of those objects must sit right under this
+    /// one. FindActive searches the whole scene but returns only active objects. Both note a name
+    /// they cannot find and go on, so CheckLookups can throw once with the full list.
     /// </summary>
     private void Awake()
     {
       Instance = this;
-      LevelStartPopup = transform.Find(PopupLevelStartGOName).GetComponent<LevelStartPopup>();
-      RewardPopup = transform.Find(PopupRewardGOName).GetComponent<RewardPopup>();
-      VideoPopup = transform.Find(PopupVideoGOName).GetComponent<VideoPopup>();
-      LevelEndPopup = transform.Find(PopupLevelEndGOName).GetComponent<LevelEndPopup>();
-      SkinPopup = transform.Find(PopupSkinsGOName).GetComponent<SkinPopup>();
-      SettingsPopup = transform.Find(PopupSettingsGOName).GetComponent<SettingsPopup>();
-      PausePopup = transform.Find(PopupPauseGOName).GetComponent<PausePopup>();
-      RatePopup = transform.Find(PopupRateGOName).GetComponent<RatePopup>();
-      CheatsPopup = transform.Find(PopupCheatsGOName).GetComponent<CheatsPopup>();
-
-      ScoreUI = GameObject.Find(ScoreUIGOName).GetComponent<ScoreUI>();
-      UIBlocker = transform.Find(UIBlockerGOName).gameObject;
-      Loading = transform.Find(LoadingGOName).GetComponent<Loading>();
-      PopupChest = transform.Find(ChestPopupGOName).GetComponent<ChestPopup>();
-      // The HintPopup constant holds the child's name; inside GetComponent<HintPopup> the same
+      LevelStartPopup = ComponentOf<LevelStartPopup>(FindChild(PopupLevelStartGOName));
+      RewardPopup = ComponentOf<RewardPopup>(FindChild(PopupRewardGOName));
+      VideoPopup = ComponentOf<VideoPopup>(FindChild(PopupVideoGOName));
+      LevelEndPopup = ComponentOf<LevelEndPopup>(FindChild(PopupLevelEndGOName));
+      SkinPopup = ComponentOf<SkinPopup>(FindChild(PopupSkinsGOName));
+      SettingsPopup = ComponentOf<SettingsPopup>(FindChild(PopupSettingsGOName));
+      PausePopup = ComponentOf<PausePopup>(FindChild(PopupPauseGOName));
+      RatePopup = ComponentOf<RatePopup>(FindChild(PopupRateGOName));
+      CheatsPopup = ComponentOf<CheatsPopup>(FindChild(PopupCheatsGOName));
+
+      ScoreUI = ComponentOf<ScoreUI>(FindActive(ScoreUIGOName));
+      UIBlocker = FindChild(UIBlockerGOName);
+      Loading = ComponentOf<Loading>(FindChild(LoadingGOName));
+      PopupChest = ComponentOf<ChestPopup>(FindChild(ChestPopupGOName));
+      // The HintPopup constant holds the child's name; inside ComponentOf<HintPopup> the same
       // name resolves to the popup type.
-      PopupHint = transform.Find(HintPopup).GetComponent<HintPopup>();
-      PauseCountdown = transform.Find("PauseCountDown").GetComponent<PauseContDown>();
-      _adsBackground = transform.Find("AdsBackground").GetComponent<Image>();
-      RevivePopup = transform.Find(PopupReviveGOName).GetComponent<RevivePopup>();
-      PopupMemory=transform.Find("PopupMemoryError").GetComponent<PopupMemoryError>();
-      QuitPopup = transform.Find("PopupQuitGame").GetComponent<QuitPopup>();
-      HeroUnlockPopup = transform.Find(HeroUnlockPopupGoName).GetComponent<HeroUnlockPopup>();
-
-      _fpsMeter = GameObject.Find(FpsMeterGOName).gameObject;
-      _boardName = transform.Find(BoardGOName).gameObject;
+      PopupHint = ComponentOf<HintPopup>(FindChild(HintPopup));
+      PauseCountdown = ComponentOf<PauseContDown>(FindChild(PauseCountdownGOName));
+      _adsBackground = ComponentOf<Image>(FindChild(AdsBackgroundGOName));
+      RevivePopup = ComponentOf<RevivePopup>(FindChild(PopupReviveGOName));
+      PopupMemory = ComponentOf<PopupMemoryError>(FindChild(PopupMemoryErrorGOName));
+      QuitPopup = ComponentOf<QuitPopup>(FindChild(PopupQuitGOName));
+      HeroUnlockPopup = ComponentOf<HeroUnlockPopup>(FindChild(HeroUnlockPopupGoName));
+
+      _fpsMeter = FindActive(FpsMeterGOName);
+      _boardName = FindChild(BoardGOName);
+      _gameManager = ComponentOf<GameManager>(FindActive(GameManagerGOName));
+
+      CheckLookups();
 
       // Runs after all lookups because SwitchDevMode needs the FPS meter and label, and
       // ScoreUI.Init needs ScoreUI.
@@ -120,8 +135,7 @@
 
     private void InitGameManager()
     {
-      // Needs an object named GameManager in the scene with a GameManager component.
-      _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+      // Awake has found the object by now; without a GameManager component on it this throws.
       _gameManager.GamePausedEvent += OnGamePaused;
       _gameManager.GameUnPausedEvent += OnGameUnPaused;
     }
@@ -136,6 +150,42 @@
     private void OnGameUnPaused()
     {
       DisableComponentsNotNeededDuringGameplay();
+    }
+
+    // === LOOKUPS ==========================
+    private GameObject FindChild(string childName)
+    {
+      Transform child = transform.Find(childName);
+      if (child == null)
+      {
+        _missingObjects.Add(childName + " (direct child)");
+        return null;
+      }
+      return child.gameObject;
+    }
+
+    private GameObject FindActive(string objectName)
+    {
+      GameObject found = GameObject.Find(objectName);
+      if (found == null)
+      {
+        _missingObjects.Add(objectName + " (active in scene)");
+      }
+      return found;
+    }
+
+    private static T ComponentOf<T>(GameObject owner) where T : Component
+    {
+      return owner == null ? null : owner.GetComponent<T>();
+    }
+
+    private void CheckLookups()
+    {
+      if (_missingObjects.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "UIManager cannot find: " + string.Join(", ", _missingObjects.ToArray()));
+      }
     }
 
     public void SwitchDevMode()
